When a run ends, the info text says only "GAME OVER". The player cannot see the score that run reached or how it compares with earlier runs, because the next press reloads the scene and the score starts again from zero. The game-over message should show the final score and the best score reached so far in this session. It should also point out when the run just set a new best.

Today a run ends in `Fail`. It clears `kicked`, sets `gameOver` and calls `SetInfoText`. The `gameOver` branch of that method then writes the fixed string "GAME OVER". The `score` field is never shown there. On the next press `ActionButton` reloads the current scene, which throws the score away. So the only record of how well a run went is the score label, seen just before the reload, and there is no comparison with earlier runs. That is the gap: the game-over screen is where players want to see their result and whether they beat it.

The best score has to outlive the reload, so it cannot be an ordinary instance field like `score`. Reloading the scene creates a fresh controller, probably with all of its fields back at their defaults. A private static field keeps its value across scene loads for the life of the process, which gives exactly "best this session". Persisting the best score to disk would be the obvious next step. But it brings in a stored key that other code and saved data would then depend on, and that is more than this task asks for. A static field keeps it self-contained.

The best score should be updated where the run actually ends, which is in `Fail` just before it calls `SetInfoText`. Updating it in `Success` on every goal would also work. But then the "new best" moment would be decided mid-run, and a run that merely ties the old best would be hard to tell apart. Comparing once at the end with a strict greater-than means a tie does not count as a new best. A run of 0 at the start of a session also never claims one. A separate instance flag, `newBestScore`, records that this run raised the best. `SetInfoText` only reads state, so it can choose between a "NEW BEST" line and a plain "BEST" line. That matters because `SetInfoText` can be called again from the state-changed handler, and it must show the same text each time. Because the flag is an instance field, the reload probably resets it to false for the next run.

Take some examples. Suppose the first run of a session ends at 4. The current code shows "GAME OVER". The new code sets the best from 0 to 4 and shows "GAME OVER", then "SCORE: 4", then "NEW BEST: 4" on three lines. If the next run ends at 1, it shows "SCORE: 1" and "BEST: 4", and the best stays 4. A run that ends at 4 again also shows "BEST: 4", because 4 > 4 is false.

The other branches of `SetInfoText` stay as they are, and so does its leading comment about the game-over or score texts showing once the kick resolves. The "GAME OVER" wording still opens the message. The new field needs a comment saying it is static on purpose and is not saved. A test should check these points: the first failure at score 0 reports "BEST: 0" without "NEW BEST"; a higher score after a reload reports "NEW BEST"; and an equal or lower score leaves the stored best alone.

@@ -57,6 +57,15 @@
 
     private int score = 0;
     /// <summary>
+    /// Highest score reached since the game started. Static so it survives the scene reload that
+    /// follows a game over; it is not saved between sessions.
+    /// </summary>
+    private static int bestScore = 0;
+    /// <summary>
+    /// Set by Fail when the finished run beat the previous best, so the game-over text can say so.
+    /// </summary>
+    private bool newBestScore;
+    /// <summary>
     /// 0 is aiming, 1 is powering and 2 is kicked; ActionButton moves it forward and NextLevel sets
     /// it back to 0.
     /// </summary>
@@ -173,7 +182,8 @@
         }
         else if (gameOver)
         {
-            infoText.text = "GAME OVER";
+            string bestLine = newBestScore ? "NEW BEST: " + bestScore : "BEST: " + bestScore;
+            infoText.text = "GAME OVER\nSCORE: " + score + "\n" + bestLine;
         }
         else
         {
@@ -299,6 +309,12 @@
         Debug.Log("FAILED!");
         kicked = false;
         gameOver = true;
+        // A tie does not count as a new best.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBestScore = true;
+        }
         SetInfoText();
 
         AudioManager.GetInstance().PlayGameOver();
